Updating a layout component from the parameter dictionary gives the caller no sign of what went wrong. If the component's own parameter is missing, or any id from the list ranges or the explicit list component entries is missing, that part is skipped silently. A component collection item with no matching parameter collection item throws instead, so the list is never rebuilt.

The update should tell the caller exactly which parameter ids were missing and which collection item values had no match. Unmatched collection items should be reported rather than abort the rest of the update, so gaps in a partial dictionary can be diagnosed.

The updater copies parameter state into one component in two phases. UpdateComponentProperties looks up the component's own ParameterId and sets the value, the disabled flag, the dependent ids and the collection item flags. UpdateListProperties then clears ListConfig.Items and refills it from the first id range, the second id range and the explicit Components list. Every lookup uses TryGetValue and answers a miss with a bare return or continue. The header comment says so directly: missing parameters are "skipped silently rather than reported".

The collection step is the one exception. It pairs component collection items with parameter collection items by Value using First, so a component item without a partner throws InvalidOperationException. Both behaviours hide information. The silent skips leave no trace of which ids were absent. The throw is worse in practice because of the order in UpdateComponentWithLatestValues: UpdateComponentProperties runs before UpdateListProperties. A mismatch in one collection item therefore leaves ListConfig.Items exactly as it was, with nothing cleared or rebuilt, and any collection items after the offending one keep stale flags.

Take a list with StartId 100, NumberOfItems 3 and id 101 missing from the dictionary. Today Items ends up holding entries for 100 and 102, and the caller cannot tell that 101 was expected. After the change Items holds the same two entries in the same order, and the result reports 101 as a missing list parameter id.

Now take a component whose collection has items with Values A and B, while the parameter collection only has A. Today A's IsDisabled is copied, then First throws on B. The exception leaves UpdateComponentWithLatestValues and the list rebuild never runs. After the change A is updated, B keeps its previous flag and is recorded as unmatched, and the list is still rebuilt.

I want UpdateComponentWithLatestValues to return a small result object instead of void. The lookups stay where they are. Each point that currently skips gains one line that records the gap. Changing the return type is source-compatible for the existing caller: the layout updater calls it as a statement and throws the result away, so it keeps compiling and its components end up in the same state except in the collection case. Exceptions are the other way the code could signal failure, but that would turn every partial dictionary into a failure. It would also contradict the stated design that gaps leave the affected parts unchanged. A boolean return would hide which ids were missing, and that is the whole point.

The result type is a sealed class next to the static updater. It holds the component's ParameterId, a ComponentParameterFound flag, a list of missing list parameter ids, a list of unmatched collection item values, and an IsComplete convenience property that is true only when nothing was recorded. The lists are exposed read-only as properties and filled in place. The found flag has an internal setter, so only this assembly fills it in. ComponentParameterFound starts false and becomes true right after the successful TryGetValue in UpdateComponentProperties. A missing own parameter is therefore visible even though the method still returns early without touching the component.

Unmatched collection values are stored as strings built with interpolation, $"{collectionItem.Value}". I don't want the result type to depend on the concrete type of the collection item Value. Interpolation also works whether Value is a reference type or a value type, where a null-conditional ToString would not compile for a non-nullable struct. For the match itself I check Any with the same predicate before calling First, rather than switching to FirstOrDefault and testing for null. I can't be sure the parameter collection items are reference types, and Any then First keeps the existing First call and equality test unchanged for the matched case. The extra scan over a small collection is not a concern.

The result has to reach every helper, so UpdateListProperties, both AddListItems overloads, UpdateComponentProperties and UpdateCollectionProperties each take it as an extra parameter. They are all private, so no outside code depends on their signatures. The explicit-components overload records item.ParameterId when its lookup misses. The range overload records startId + x at the same point where it now continues.

Some skips are deliberately not recorded. A range with StartId 0 is documented as unused, so it produces nothing. A parameter that is present but whose ListName differs from ListConfig.Name is expected, since a range may hold parameters belonging to other lists. Reporting those would flood the result with noise. A null ListConfig, a null Components list, or a missing collection configuration on either side are likewise "nothing to do", not gaps. The id order in MissingListParameterIds follows the order of checking: first range, second range, then the explicit list. An id that appears in two sources and is missing is recorded twice, which mirrors how it would have been added twice had it been present.

When the component's own parameter is absent, UpdateComponentProperties returns before the collection step, so no unmatched collection values can be recorded for it. That is correct, because nothing was compared. The list phase still runs and can record its own missing ids.

A component whose ParameterId is not meant to point at a parameter at all will report ComponentParameterFound as false. I leave that to the caller to interpret rather than guess a sentinel in this class. IsComplete will be false for such a component, which the property's comment should make clear enough.

Several comments become false and must be fixed. The header sentence about silent skipping changes to say that gaps are recorded in the returned result and that unmatched collection items are reported. The range example gains the note that 101 is recorded as missing. The comment in UpdateCollectionProperties currently promises an InvalidOperationException, and it now has to say that the item keeps its flag and is recorded. The explicit-components overload summary mentions the recording too.

A test should pin down four cases. First, the 100 to 102 range with 101 missing yields Items for 100 and 102 and MissingListParameterIds equal to [101]. Second, a ListName mismatch is neither added nor recorded. Third, a missing own parameter gives ComponentParameterFound false while the list is still rebuilt. Fourth, the A/B collection case no longer throws: A's flag is copied, B's is untouched, UnmatchedCollectionItemValues holds "B", and ListConfig.Items is rebuilt afterwards. One more check should confirm that a fully populated dictionary yields IsComplete true.

@@ -3,8 +3,9 @@
  * parameter by ParameterId to set its value, disabled flag, dependent ids and collection item
  * flags. It then rebuilds the component's list items from the same parameter dictionary.
  * UpdateComponentWithLatestValues is the entry point and runs the property update before the list
- * rebuild. Parameters missing from the dictionary are skipped silently rather than reported, so a
- * partial dictionary leaves the affected parts unchanged.
+ * rebuild. Parameters missing from the dictionary still leave the affected parts unchanged, but
+ * they are no longer skipped silently: every gap is recorded in the returned update result, as are
+ * component collection items that have no parameter collection item with the same Value.
  */
 using Configurator.LayoutModels;
 using Configurator.LayoutModels.List;
@@ -15,37 +16,40 @@
 
 public static class ComponentUpdater
 {
-    public static void UpdateComponentWithLatestValues(Component component, IDictionary<int, ParameterContext> parameterContexts)
+    public static ComponentUpdateResult UpdateComponentWithLatestValues(Component component, IDictionary<int, ParameterContext> parameterContexts)
     {
-        UpdateComponentProperties(component, parameterContexts);
-        UpdateListProperties(component, parameterContexts);
+        var result = new ComponentUpdateResult(component.ParameterId);
+        UpdateComponentProperties(component, parameterContexts, result);
+        UpdateListProperties(component, parameterContexts, result);
+        return result;
     }
 
-    private static void UpdateListProperties(Component component, IDictionary<int, ParameterContext> parameterContexts)
+    private static void UpdateListProperties(Component component, IDictionary<int, ParameterContext> parameterContexts, ComponentUpdateResult result)
     {
         // Items are cleared before refilling so that repeated calls do not pile up duplicates;
         // they are then appended in order: the first id range, the second id range, then the
         // explicit component list.
         if (component.ListConfig == null) { return; }
         component.ListConfig.Items.Clear();
-        AddListItems(component, parameterContexts, component.ListConfig.StartId, component.ListConfig.NumberOfItems);
-        AddListItems(component, parameterContexts, component.ListConfig.StartIdSecond, component.ListConfig.NumberOfItemsSecond);
-        AddListItems(component, parameterContexts, component.ListConfig.Components);
+        AddListItems(component, parameterContexts, component.ListConfig.StartId, component.ListConfig.NumberOfItems, result);
+        AddListItems(component, parameterContexts, component.ListConfig.StartIdSecond, component.ListConfig.NumberOfItemsSecond, result);
+        AddListItems(component, parameterContexts, component.ListConfig.Components, result);
     }
 
-    private static void AddListItems(Component component, IDictionary<int, ParameterContext> parameterContexts, int startId, int numberOfItems)
+    private static void AddListItems(Component component, IDictionary<int, ParameterContext> parameterContexts, int startId, int numberOfItems, ComponentUpdateResult result)
     {
         if (component.ListConfig == null) { return; }
         // A StartId of 0 marks a range as unused, so nothing from it is added.
         if (startId == 0) { return; }
 
         // For example, startId 100 with numberOfItems 3 checks ids 100, 101 and 102; if 101 is not
-        // in the dictionary, only 100 and 102 are added.
+        // in the dictionary, only 100 and 102 are added and 101 is recorded as missing.
         for (var x = 0; x < numberOfItems; x++)
         {
             var selectionValueParameterId = startId + x; // the order is important
             if (!parameterContexts.TryGetValue(selectionValueParameterId, out var selectionValueParameterCtx))
             {
+                result.MissingListParameterIds.Add(selectionValueParameterId);
                 continue;
             }
             // Only parameters whose ListName equals this list's Name are added, so a range may
@@ -60,9 +64,10 @@
 
     /// <summary>
     /// Overload for lists given as explicit components: each component's ParameterId is looked up
-    /// and filtered by ListName, just as in the id ranges.
+    /// and filtered by ListName, just as in the id ranges. Ids missing from the dictionary are
+    /// recorded in the result.
     /// </summary>
-    private static void AddListItems(Component component, IDictionary<int, ParameterContext> parameterContexts, List<Component>? components)
+    private static void AddListItems(Component component, IDictionary<int, ParameterContext> parameterContexts, List<Component>? components, ComponentUpdateResult result)
     {
         if (component.ListConfig == null)
         {
@@ -73,6 +78,7 @@
         {
             if (!parameterContexts.TryGetValue(item.ParameterId, out var paramCtx))
             {
+                result.MissingListParameterIds.Add(item.ParameterId);
                 continue;
             }
             if (paramCtx.ParameterProperties.ListName != component.ListConfig.Name)
@@ -83,12 +89,13 @@
         }
     }
 
-    private static void UpdateComponentProperties(Component component, IDictionary<int, ParameterContext> parameterContexts)
+    private static void UpdateComponentProperties(Component component, IDictionary<int, ParameterContext> parameterContexts, ComponentUpdateResult result)
     {
         if (!parameterContexts.TryGetValue(component.ParameterId, out var paramCtx))
         {
             return;
         }
+        result.ComponentParameterFound = true;
         var value = paramCtx.ParameterProperties.ParameterValue;
 
         // The converter named by the parameter is applied only when a name is present; otherwise
@@ -101,20 +108,52 @@
         component.DependentParameterIds = paramCtx.DependencyProperties.DependentIds;
         component.ParameterValue = value;
         component.IsDisabled = paramCtx.ParameterProperties.IsDisabled;
-        UpdateCollectionProperties(component.CollectionConfig, paramCtx.ParameterProperties.CollectionConfig);
+        UpdateCollectionProperties(component.CollectionConfig, paramCtx.ParameterProperties.CollectionConfig, result);
     }
 
-    private static void UpdateCollectionProperties(LayoutModels.Collection.CollectionConfiguration? componentCollection, CollectionConfiguration? parameterCollection)
+    private static void UpdateCollectionProperties(LayoutModels.Collection.CollectionConfiguration? componentCollection, CollectionConfiguration? parameterCollection, ComponentUpdateResult result)
     {
         // If either side has no collection configuration, no item flags change.
         if (componentCollection == null || parameterCollection == null) { return; }
 
         foreach (var collectionItem in componentCollection.CollectionItems)
         {
-            // Items are matched by Value, not by position; First throws InvalidOperationException
-            // when a component item has no parameter item with the same Value.
+            // Items are matched by Value, not by position. A component item with no parameter item
+            // of the same Value keeps its flag and is recorded instead of aborting the update.
+            if (!parameterCollection.CollectionItems.Any(ci => ci.Value == collectionItem.Value))
+            {
+                result.UnmatchedCollectionItemValues.Add($"{collectionItem.Value}");
+                continue;
+            }
             var paramCI = parameterCollection.CollectionItems.First(ci => ci.Value == collectionItem.Value);
             collectionItem.IsDisabled = paramCI.IsDisabled;
         }
     }
 }
+
+/// <summary>
+/// Describes the gaps found while copying parameter state into one component. IsComplete is true
+/// when every looked-up parameter and collection item was found.
+/// </summary>
+public sealed class ComponentUpdateResult
+{
+    public ComponentUpdateResult(int componentParameterId)
+    {
+        ComponentParameterId = componentParameterId;
+    }
+
+    public int ComponentParameterId { get; }
+
+    // False when the component's own ParameterId is not in the dictionary; its value, disabled flag,
+    // dependent ids and collection item flags then keep their previous state.
+    public bool ComponentParameterFound { get; internal set; }
+
+    // Ids from either range or from the explicit component list that are not in the dictionary,
+    // in the order they were checked.
+    public List<int> MissingListParameterIds { get; } = new();
+
+    // Values of component collection items that have no parameter collection item with the same Value.
+    public List<string> UnmatchedCollectionItemValues { get; } = new();
+
+    public bool IsComplete => ComponentParameterFound && MissingListParameterIds.Count == 0 && UnmatchedCollectionItemValues.Count == 0;
+}
